Letter_GN.RefineLetter keeps two full copies of the same lookup chain, one for AdjustmentMode 1 and one for mode 2. They differ only in the glyph used by the "GNr" entries ("×" in mode 1, "«" in mode 2). Every other line is repeated by hand, so a fix to one chain can easily miss the other.

Please collapse this into a single table that both modes use. The mode difference should live in one place. Every key, flag and mode must return exactly what it returns today, including "-" for unknown keys and the empty string for unsupported modes.

RefineLetter branches on AdjustmentMode first. For mode 1 it walks a long else-if chain comparing SingText against literal keys. For mode 2 it walks a second chain with the same keys in the same order. The comment at the top of the mode 2 chain already admits that the chains must be kept in step and differ only in the "GNr" entries. Reading them side by side confirms it. Every "GNr" entry other than "GNru" and "GNruu" uses "×" in mode 1 and "«" in mode 2. The remaining entries, including the "-" fallbacks and the flag-paired "GNru"/"GNruu" tests, are character-for-character identical. Any other mode skips both branches, and SinhalaFont keeps its initial empty string.

The duplication is the whole weakness. More than fifty lines exist only to change one glyph in sixteen of them. A correction to a "GNY" or plain "GN" string has to be typed twice, and a key added to only one chain would silently return "-" in the other mode. Nothing in the code enforces the parallelism. Only the comment asks for it.

I want one chain that both modes walk, with the glyph difference expressed once. I see three ways to do that.

The first is a local glyph variable chosen from the mode, used as `glyph + "a"` and so on in each "GNr" entry. That is explicit, but it rewrites all sixteen "GNr" lines and turns readable literals into concatenations.

The second is a dictionary. It would change the lookup shape and need special handling for the paired "GNru"/"GNruu" entries that depend on isSpecialModeActive, which is more restructuring than the duplication justifies.

The third keeps the mode 1 chain exactly as it is, lets mode 2 enter it too, and converts the result afterwards by replacing "×" with "«". That is the smallest faithful change, and it leaves the existing table untouched.

The substitution approach is only correct if "×" never appears in an output that mode 2 should leave alone. Scanning the chain, "×" occurs solely in the "GNr" entries, and those are exactly the entries whose mode 2 strings use "«" in the same position. In every one of them the mode 2 string equals the mode 1 string with that single character swapped: "×a" becomes "«a", "f×da" becomes "f«da", "ff×" becomes "ff«". The other outputs, such as "{", "{Hd", "f{HdA", "ff" and "-", contain no "×", so Replace leaves them unchanged. I will state this invariant in a comment next to the substitution, so anyone adding an entry knows the rule.

Concretely, the condition becomes `AdjustmentMode == 1 || AdjustmentMode == 2`. The mode 2 chain disappears. After the shared chain's final else, still inside that branch, a single line applies `SinhalaFont.Replace("×", "«")` when AdjustmentMode is 2. Mode 1 never reaches the substitution, so its results are trivially unchanged. Modes 0, 3, negatives and anything else still match no branch and return the empty string.

Two examples make the behaviour concrete. For ("GNri", 2, true), the present code enters the mode 2 chain and returns "«s". Under the new code it enters the shared chain, matches "GNri" to get "×s", and the mode 2 substitution yields "«s". For ("GNYoe", 2, false), both versions return "f{HdA", since the string has no "×" to replace. ("GNru", 2, true) skips the false-flag entry, hits the true-flag entry and gives "-" in both versions. A null SingText falls through to "-", and Replace on "-" is harmless, so the closing comment about null stays true.

The comments need the same care as the code. The file header describes "two parallel lookup chains" and says other modes skip "both chains". The method summary says modes 1 and 2 "each pick a chain", and its example talks of "the second chain" and "that chain's GNra entry". The note on SinhalaFont speaks of "the two branches below". The comment before the chain calls it "the mode 1 chain". All of these become false, so I will reword them to describe one shared chain plus the mode 2 glyph swap. The example will show ("GNra", 2, false) finding "×" and returning "«".

Callers pass AdjustType as either mode together with a false or true flag, for keys like LetterCode + "r", "rA" and "rru". The signature, the class name and the results are unchanged, so they keep compiling and get the same strings. The one-argument and two-argument calls on other objects are probably overloads defined on other letter classes and are unaffected.

A test should pin this down by calling RefineLetter for every key in the table under mode 2 with both flag values, and comparing against the strings the old mode 2 chain returned. The "GNr" family should show "«", and everything else should be identical to mode 1. It should also check that "GNru"/"GNruu" give "{D"/"{DD" with the flag false and "-" with it true. Finally, it should check that an unknown key gives "-" in modes 1 and 2, and that modes 0 and 3 give the empty string.

@@ -1,10 +1,10 @@
 /*
- * Maps a key of the "GN" group, or the key "I", to an output string using one of two parallel
- * lookup chains chosen by AdjustmentMode. Modes 1 and 2 hold the same keys and give the same
- * result for every key except those that start with "GNr" other than "GNru" and "GNruu"; for
- * those, each mode returns its own string. Within a chain, keys are compared by exact,
- * case-sensitive equality, and a key that matches nothing yields "-". Any other AdjustmentMode
- * skips both chains.
+ * Maps a key of the "GN" group, or the key "I", to an output string using a single lookup chain
+ * shared by AdjustmentMode 1 and 2. Both modes accept the same keys and give the same result for
+ * every key except those that start with "GNr" other than "GNru" and "GNruu"; for those, the chain
+ * holds the mode 1 string and mode 2 swaps its "×" for "«". Within the chain, keys are compared by
+ * exact, case-sensitive equality, and a key that matches nothing yields "-". Any other
+ * AdjustmentMode skips the chain.
  */
 using System.Windows.Forms;
 
@@ -18,24 +18,24 @@
     {
 
         /// <summary>
-        /// AdjustmentMode decides first: 1 and 2 each pick a chain, while 0, 3, a negative number
-        /// or any other value matches neither branch and returns the empty string, not "-".
+        /// AdjustmentMode decides first: 1 and 2 both use the shared chain, while 0, 3, a negative
+        /// number or any other value matches no branch and returns the empty string, not "-".
         /// isSpecialModeActive matters only for "GNru" and "GNruu", which map to their own strings
         /// when it is false and to "-" when it is true, in both modes. For example, ("GNra", 2,
-        /// false) enters the second chain and returns that chain's GNra entry, while the same key
-        /// with mode 5 returns an empty string.
+        /// false) finds "×" in the shared chain and returns "«" after the mode 2 substitution,
+        /// while the same key with mode 5 returns an empty string.
         /// </summary>
         public string RefineLetter(string SingText, int AdjustmentMode, bool isSpecialModeActive)
         {
-            // Only the two branches below assign this value, so it stays empty when AdjustmentMode
+            // Only the branch below assigns this value, so it stays empty when AdjustmentMode
             // is neither 1 nor 2. An empty result therefore means an unsupported mode, while "-"
             // means a key with no entry in a supported mode.
             string SinhalaFont = "";
-            // In the mode 1 chain, "GNu" and "GNuu" return "-" whatever the flag, so for these
-            // keys the result looks the same as for unknown input. Every key has a single entry
-            // except "GNru" and "GNruu", whose paired tests carry opposite flag conditions, so at
-            // most one entry can match any input.
-            if (AdjustmentMode == 1)
+            // The chain below serves both modes and holds the mode 1 strings. "GNu" and "GNuu"
+            // return "-" whatever the flag, so for these keys the result looks the same as for
+            // unknown input. Every key has a single entry except "GNru" and "GNruu", whose paired
+            // tests carry opposite flag conditions, so at most one entry can match any input.
+            if (AdjustmentMode == 1 || AdjustmentMode == 2)
             {
                 if (SingText == "GNa") { SinhalaFont = "{"; }
                 else if (SingText == "GNra") { SinhalaFont = "×"; }
@@ -93,69 +93,10 @@
                 else if (SingText == "GNYruu") { SinhalaFont = "{HDD"; }
                 else if (SingText == "GNYI") { SinhalaFont = "ff{H"; }
                 else { SinhalaFont = "-"; }
-            }
-            else if (AdjustmentMode == 2)
-            {
-                // The mode 2 chain must stay in step with the mode 1 chain. The two differ only in
-                // the "GNr" entries, for example "GNr", "GNraa" and "GNrI", so a key added to one
-                // chain and not the other would behave differently between modes. As in mode 1,
-                // the final else supplies "-" for keys that match nothing.
-                if (SingText == "GNa") { SinhalaFont = "{"; }
-                else if (SingText == "GNra") { SinhalaFont = "«"; }
-                else if (SingText == "GNYa") { SinhalaFont = "{H"; }
-                else if (SingText == "GN") { SinhalaFont = "{a"; }
-                else if (SingText == "GNaa") { SinhalaFont = "{d"; }
-                else if (SingText == "GNA") { SinhalaFont = "{e"; }
-                else if (SingText == "GNAa") { SinhalaFont = "{E"; }
-                else if (SingText == "GNi") { SinhalaFont = "{s"; }
-                else if (SingText == "GNii") { SinhalaFont = "{S"; }
-                else if (SingText == "GNu") { SinhalaFont = "-"; }
-                else if (SingText == "GNuu") { SinhalaFont = "-"; }
-                else if (SingText == "GNe") { SinhalaFont = "f{"; }
-                else if (SingText == "GNei") { SinhalaFont = "f{a"; }
-                else if (SingText == "GNo") { SinhalaFont = "f{d"; }
-                else if (SingText == "GNoe") { SinhalaFont = "f{da"; }
-                else if (SingText == "GNau") { SinhalaFont = "f{!"; }
-                else if (SingText == "GNaau") { SinhalaFont = "{!"; }
-                else if (SingText == "GNru" && isSpecialModeActive == false) { SinhalaFont = "{D"; }
-                else if (SingText == "GNruu" && isSpecialModeActive == false) { SinhalaFont = "{DD"; }
-                else if (SingText == "GNI") { SinhalaFont = "ff{"; }
-                else if (SingText == "I") { SinhalaFont = "ff"; }
-                else if (SingText == "GNr") { SinhalaFont = "«a"; }
-                else if (SingText == "GNraa") { SinhalaFont = "«d"; }
-                else if (SingText == "GNrA") { SinhalaFont = "«e"; }
-                else if (SingText == "GNrAa") { SinhalaFont = "«E"; }
-                else if (SingText == "GNri") { SinhalaFont = "«s"; }
-                else if (SingText == "GNrii") { SinhalaFont = "«S"; }
-                else if (SingText == "GNru" && isSpecialModeActive == true) { SinhalaFont = "-"; }
-                else if (SingText == "GNruu" && isSpecialModeActive == true) { SinhalaFont = "-"; }
-                else if (SingText == "GNre") { SinhalaFont = "f«"; }
-                else if (SingText == "GNrei") { SinhalaFont = "f«a"; }
-                else if (SingText == "GNro") { SinhalaFont = "f«d"; }
-                else if (SingText == "GNroe") { SinhalaFont = "f«da"; }
-                else if (SingText == "GNrau") { SinhalaFont = "f«!"; }
-                else if (SingText == "GNraau") { SinhalaFont = "«!"; }
-                else if (SingText == "GNrru") { SinhalaFont = "«D"; }
-                else if (SingText == "GNrruu") { SinhalaFont = "«DD"; }
-                else if (SingText == "GNrI") { SinhalaFont = "ff«"; }
-                else if (SingText == "GNY") { SinhalaFont = "{Ha"; }
-                else if (SingText == "GNYaa") { SinhalaFont = "{Hd"; }
-                else if (SingText == "GNYA") { SinhalaFont = "{He"; }
-                else if (SingText == "GNYAa") { SinhalaFont = "{HE"; }
-                else if (SingText == "GNYi") { SinhalaFont = "{Hs"; }
-                else if (SingText == "GNYii") { SinhalaFont = "{HS"; }
-                else if (SingText == "GNYu") { SinhalaFont = "{Hq"; }
-                else if (SingText == "GNYuu") { SinhalaFont = "{HQ"; }
-                else if (SingText == "GNYe") { SinhalaFont = "f{H"; }
-                else if (SingText == "GNYei") { SinhalaFont = "f{Ha"; }
-                else if (SingText == "GNYo") { SinhalaFont = "f{Hd"; }
-                else if (SingText == "GNYoe") { SinhalaFont = "f{HdA"; }
-                else if (SingText == "GNYau") { SinhalaFont = "f{H!"; }
-                else if (SingText == "GNYaau") { SinhalaFont = "{H!"; }
-                else if (SingText == "GNYru") { SinhalaFont = "{HD"; }
-                else if (SingText == "GNYruu") { SinhalaFont = "{HDD"; }
-                else if (SingText == "GNYI") { SinhalaFont = "ff{H"; }
-                else { SinhalaFont = "-"; }
+                // Mode 2 differs from mode 1 only in the glyph of the "GNr" entries, and no other
+                // entry contains "×", so swapping that glyph yields the mode 2 string. Any new
+                // entry must keep "×" confined to the "GNr" group for this to stay correct.
+                if (AdjustmentMode == 2) { SinhalaFont = SinhalaFont.Replace("×", "«"); }
             }
             // A null SingText matches no literal, so it returns "-" in mode 1 or 2 and the empty
             // string in any other mode.
